The per-obstacle breakdown on the game over screen is shallow. It lists obstacle types in whatever order the spawner's list holds them. If that list names the same obstacle more than once, the same row shows up twice. Nothing tells the players how many obstacles each ship destroyed in total. The screen should show each obstacle type once, with the most-killed types at the top. Ties should keep the spawner's order. The per-ship totals should gain a row with each ship's combined obstacle kills, so the two players can compare their run.

Today the game-over callback calls Init on the UI controller first. It passes three per-ship totals: score, max killstreak and times hit. Only then does it walk Spawner.SpawnList. For each obstacle it looks up the obstacle's instance ID in both ships' TypeKillCounter. It skips obstacles that neither ship killed and appends a GameOverEntry with the obstacle's sprite, colour and both kill counts. The resulting list goes to Add in exactly the order the spawn list holds.

That order causes two problems. First, the rows follow spawn-list order, so the most-destroyed obstacle can sit at the bottom. Second, nothing stops an obstacle that appears twice in the spawn list from producing two identical rows. Spawn lists often repeat an entry to weight how often it spawns. The key is the same instance ID both times, so both rows carry the same counts. On top of that, the totals section has no combined kill count, although every number needed for it is already read inside the loop.

My approach is to make the obstacle pass come before Init rather than after it. That way the combined kills are known when the totals array is built. During the pass I keep a HashSet of instance IDs already listed. An obstacle whose key is already in the set is skipped before its counters are read, so it neither adds a second row nor counts twice in the totals. Rows that survive go into a small private struct holding the obstacle, both kill counts and the position the row was found at. The per-ship sums are updated at the same time.

After the pass I sort the rows by killsA plus killsB, descending. List.Sort is not stable, so the comparison breaks ties on the stored position. Equal totals therefore keep spawn-list order, and a screen full of equal counts keeps the row order it has today. Only then do I call Init. Its array keeps its three existing entries in order and gains a fourth, "Obstacles destroyed", built from the two sums. Last, I turn the sorted rows into GameOverEntry objects the same way as before and pass them to Add.

I could sort the GameOverEntry list directly. But I don't know which fields that type exposes, and its constructor takes the two counts as plain arguments. Keeping my own struct means I don't rely on anything in GameOverEntry beyond the constructors the file already calls. I also considered summing all values in TypeKillCounter for the totals row. That would include kills of types that have no row on screen, and the total would no longer match the breakdown under it. Summing only the rows keeps the two consistent.

For the edge cases: an obstacle killed by only one ship still gets a row with 0 for the other ship. TryGetValue leaves the out value at its default, and that value now also flows into the sums unchanged. If no ship killed anything, the row list is empty, the sort does nothing, Add gets an empty list as before, and the totals row reads 0 and 0. The existing comments about instance-ID keying and skipped obstacles stay accurate. I also update the header comment to mention the extra total and the ordering. Because the file is now using generic collections in several places, I add a using directive for System.Collections.Generic instead of the fully qualified names.

Take an example. SpawnList is [Asteroid, Mine, Asteroid]. Ship A has 2 Asteroid kills and 5 Mine kills. Ship B has 1 Asteroid kill and no Mine entry. Today the screen shows Asteroid 2/1, Mine 5/0, Asteroid 2/1, and the totals have no kill row. After the change it shows Mine 5/0, then Asteroid 2/1, and the totals end with "Obstacles destroyed" 7/1. If Asteroid and Mine each had a combined 3, Asteroid would stay first because it comes first in the spawn list.

Callers are unaffected. The scene setup only adds the component, and the job tests only read LoseAudio, so Initiate's signature, the delay and the reclaim call stay the same. A test should check several things: a duplicated spawn-list entry yields one row and is not double-counted, rows come out in descending combined kills, ties keep spawn order, and the fourth totals entry equals the sum of the listed rows for each ship.

The visible difference for players is the extra totals row and the new row order. The highscore entry, the score passed to Init and everything before the delayed action are untouched.

@@ -2,8 +2,10 @@
  * Ends a run: plays the lose sound, stops spawning and gameplay, and builds a highscore entry from
  * both players' ship and turret choices and the current score. After StateChangeDelay seconds it
  * switches to the game over state. That state's callback fills the game over screen with per-ship
- * totals and per-obstacle kill counts, and spawned objects are then reclaimed.
+ * totals (including obstacles destroyed) and per-obstacle kill counts, most killed first, and
+ * spawned objects are then reclaimed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LoseSequence : MonoBehaviour
@@ -39,19 +41,21 @@
                 ShipController shipA = Singleton<GameManager>.S.GetShip(0);
                 ShipController shipB = Singleton<GameManager>.S.GetShip(1);
 
-                Singleton<UIGameOverController>.S.Init(highscoreEntry, Singleton<GameManager>.S.Score, new GameOverEntry[] {
-                    new GameOverEntry("Score", shipA.Score, shipB.Score),
-                    new GameOverEntry("Max killstreak", shipA.MaxKillStreak, shipB.MaxKillStreak),
-                    new GameOverEntry("Times hit", shipA.TimesHit, shipB.TimesHit),
-                });
-
-                System.Collections.Generic.List<GameOverEntry> objects = new System.Collections.Generic.List<GameOverEntry>();
+                // Obstacle rows are gathered before the totals so the combined kills can be shown
+                // alongside the other per-ship totals.
+                List<ObstacleKills> rows = new List<ObstacleKills>();
+                HashSet<int> listedKeys = new HashSet<int>();
+                int totalKillsA = 0;
+                int totalKillsB = 0;
 
                 foreach (Obstacle obstacle in Singleton<GameManager>.S.Spawner.SpawnList)
                 {
                     // Kills are keyed by the instance ID of each entry in the spawner's list, so
                     // this lookup only matches counters keyed the same way.
                     int key = obstacle.GetInstanceID();
+
+                    // The spawn list may name the same obstacle more than once; it gets one row.
+                    if (!listedKeys.Add(key)) continue;
 
                     bool hasA = shipA.TypeKillCounter.TryGetValue(key, out int killsA);
                     bool hasB = shipB.TypeKillCounter.TryGetValue(key, out int killsB);
@@ -60,11 +64,33 @@
                     // other's count is the default 0 from TryGetValue.
                     if (!hasA && !hasB) continue;
 
+                    rows.Add(new ObstacleKills(obstacle, killsA, killsB, rows.Count));
+                    totalKillsA += killsA;
+                    totalKillsB += killsB;
+                }
+
+                // Most killed first; ties keep the spawn list order.
+                rows.Sort((x, y) => {
+                    int byTotal = (y.KillsA + y.KillsB).CompareTo(x.KillsA + x.KillsB);
+                    return byTotal != 0 ? byTotal : x.Order.CompareTo(y.Order);
+                });
+
+                Singleton<UIGameOverController>.S.Init(highscoreEntry, Singleton<GameManager>.S.Score, new GameOverEntry[] {
+                    new GameOverEntry("Score", shipA.Score, shipB.Score),
+                    new GameOverEntry("Max killstreak", shipA.MaxKillStreak, shipB.MaxKillStreak),
+                    new GameOverEntry("Times hit", shipA.TimesHit, shipB.TimesHit),
+                    new GameOverEntry("Obstacles destroyed", totalKillsA, totalKillsB),
+                });
+
+                List<GameOverEntry> objects = new List<GameOverEntry>();
+
+                foreach (ObstacleKills row in rows)
+                {
                     objects.Add(new GameOverEntry(
-                        obstacle.Sprite.sprite,
-                        obstacle.Sprite.color,
-                        killsA,
-                        killsB
+                        row.Source.Sprite.sprite,
+                        row.Source.Sprite.color,
+                        row.KillsA,
+                        row.KillsB
                         ));
                 }
 
@@ -73,4 +99,20 @@
             Singleton<GameManager>.S.Spawner.ReclaimSpawned();
         }, StateChangeDelay, UseUnscaledTime);
     }
+
+    private struct ObstacleKills
+    {
+        public Obstacle Source;
+        public int KillsA;
+        public int KillsB;
+        public int Order;
+
+        public ObstacleKills(Obstacle source, int killsA, int killsB, int order)
+        {
+            Source = source;
+            KillsA = killsA;
+            KillsB = killsB;
+            Order = order;
+        }
+    }
 }
